When a global variable list cannot be modified, the editor silently ignores the attempt. A veto on a generated object, a static file link and a failed acquisition all look the same, so the user cannot tell why typing has no effect.

While the editor is offline, show the reason in the info bar above the declarations. The message should disappear when a later attempt succeeds, when the object is reloaded or replaced, or when the user clicks it. The online instance path display, its click behaviour and the results callers get must stay as they are.

`GetObjectToModify` has several ways to end with null, and none of them leaves a trace. A protector that sets `e.Exception` ends the method with null, a link whose `Linkage` is `LinkType.Static` does the same, and the bare `catch` turns every exception into null as well. The caller learns that modification is impossible, but the reason is lost inside the method.

The loss is avoidable, because the information exists at the moment of refusal. The protector supplies an exception object, the link has a `FileName`, and a failed acquisition has its own exception. The method only tests these values and then drops them. What is missing is a place to keep the reason and a place to show it.

The place to show it is already on the control. `_basePanel` is an info bar with `HeaderText`, `HeaderVisible` and `HeaderClick`, and today only the `OnlineState` setter writes its text. When the editor is offline, the setter hides the header, so the space is free exactly when a user would normally edit. I prefer this to a message box: `GetObjectToModify` may well run on each keystroke, and a modal dialog per key would be unbearable.

I do not want to change what `GetObjectToModify` returns or make it throw. Commands in this program call it directly, and they expect either an object or null. So the public method becomes a thin wrapper: it calls `AcquireObjectToModify`, which contains the existing checks plus an `out` reason, passes that reason to `SetModifyRefusal`, and returns the object. The reason is published at one point, whichever path the checks take.

The header now has two possible users, so one method has to decide between them. `UpdateInfoBar` takes an `OnlineState` and shows the instance path if an application is set, otherwise the refusal if there is one, and otherwise hides the header. The instance path wins because it is what the header shows today. A refusal that happens online is therefore stored, and it appears once the editor goes offline.

`UpdateInfoBar` takes the state as a parameter instead of reading `_onlineState`, because of the order inside the setter. The setter updates the header first, then forwards the value to the inner editor, and only afterwards stores it. Reading the field there would show the previous state. With the parameter, the setter keeps its order, and `SetModifyRefusal` simply passes the stored `_onlineState`.

The setter still clears `OnlineApplication` when either the application or the instance path is missing. That normalisation has to come before the call to `UpdateInfoBar`, because the method tests only `OnlineApplication`. An application GUID with a null `InstancePath` therefore becomes `Guid.Empty` first and counts as offline, as it does now.

Take a list linked statically to a file named globals.txt, with the editor offline. Under the present lines, `GetObjectToModify` returns null and the header stays hidden. Under the new lines it still returns null, and the header reads: This global variable list is linked to the file "globals.txt" and cannot be edited here. If the linkage later changes and an attempt succeeds, the reason becomes null and the header disappears.

For a generated list, suppose a protector sets an exception whose message is "Owned by", a line break, and "the generator". Today the user sees nothing. With the change, `DescribeRefusal` splits the message at carriage returns and line feeds, joins the parts with spaces, and produces: This global variable list is generated and cannot be edited. Owned by the generator. I flatten the message because a header bar probably has room for only one line. An empty or null message leaves just the general sentence.

The click handler needs a decision too. Today it always opens an editor view for the object, which makes sense when the header shows an instance path. For a refusal in an offline editor, that would most likely lead the user back to the same editor. So when `OnlineApplication` is `Guid.Empty`, a click only closes the message. This takes nothing away, because the setter keeps the header hidden offline today. The next refused attempt shows the message again.

A stored reason can go stale, so `Reload` and `SetObject` both clear it next to the point where they drop `_metaObject`. The clearing happens before the inner editor is told, so a refusal raised during its own reload would still be shown. One thing to check is whether the inner editor triggers `Reload` right after a refused edit. If it does, the message would vanish too quickly.

Repeated refusals should not make the control do repeated work. `SetModifyRefusal` compares the new reason with the stored one and returns if they are equal, so ten refused keystrokes in a row touch the header once. The same comparison makes the ordinary case cheap: a successful call with no message showing changes nothing in the panel.

There is one more quiet path: the object manager could return null without throwing. I do not know that it does, but the method would pass that null on unexplained, so it gets the same general text as a failed acquisition. The bare `catch` becomes a `catch` of `Exception`, because I need the message; it still covers every failure and returns null. The texts are English constants, so translating them remains separate work. I also assume that these calls arrive on the UI thread, which is probably true for edits and commands.

A test should pin down that each refusal path still returns null and sets the expected header text, and that a later successful call hides the header. It should check that an online editor keeps showing its instance path after a refusal, and that the reason appears after switching to offline. Clicking the header should open a view online and only close the message offline. Finally, `Reload` and `SetObject` should each clear a shown reason.

@@ -75,6 +75,21 @@
 		OnlineState _onlineState;
 
 		/// <summary>
+		/// Reason why GetObjectToModify last returned null. It is null when there is nothing to
+		/// report: after a successful call, after Reload or SetObject, or once the user has closed
+		/// the message. Only SetModifyRefusal changes it.
+		/// </summary>
+		string _stModifyRefusal;
+
+		/// <summary>
+		/// Header texts for a refused modification. DescribeRefusal appends the message of the
+		/// exception behind the refusal, if there is one.
+		/// </summary>
+		const string REFUSAL_GENERATED = "This global variable list is generated and cannot be edited.";
+		const string REFUSAL_LINKED = "This global variable list is linked to the file \"{0}\" and cannot be edited here.";
+		const string REFUSAL_NOT_ACQUIRED = "This global variable list cannot be edited at the moment.";
+
+		/// <summary>
 		/// Designer container that InitializeComponent here never assigns, so Dispose checks it for
 		/// null.
 		/// </summary>
@@ -116,11 +131,13 @@
 		    _interfaceEditorView.Control.Dock = DockStyle.Fill;
 
 		    // The inner editor fills the info bar panel. The panel header stays hidden until
-		    // OnlineState is set with an application and an instance path.
+		    // OnlineState is set with an application and an instance path, or until a
+		    // modification is refused while the editor is offline.
 		    _basePanel.ContentControl = _interfaceEditorView.Control;
 		    _basePanel.HeaderVisible = false;
 		    _basePanel.Dock = DockStyle.Fill;
-		    // Clicking the header opens an editor view for the same object through the frame.
+		    // Clicking the header opens an editor view for the same object through the frame when
+		    // online, and closes the refusal message when offline.
 		    _basePanel.HeaderClick += OnBasePanelHeaderClick;
            
 		    Controls.Add(_basePanel); 
@@ -215,6 +232,8 @@
 			// from the object manager.
 			_metaObject = null;
 			Debug.Assert(_interfaceEditorView != null);
+			// The reason for an earlier refusal may no longer hold for the reloaded object.
+			SetModifyRefusal(null);
 			_interfaceEditorView.Reload();
 		}
 
@@ -232,6 +251,8 @@
 			// returned for the new one.
 			_metaObject = null;
 			Debug.Assert(_interfaceEditorView != null);
+			// A refusal shown for the previous target says nothing about the new one.
+			SetModifyRefusal(null);
 			_interfaceEditorView.SetObject(nProjectHandle, objectGuid);
 		}
 		
@@ -265,6 +286,21 @@
 		/// to <see cref="IObjectManager.SetObject(IMetaObject, bool, object)"/>.</returns>
 		public IMetaObject GetObjectToModify()
 		{
+			string stRefusal;
+			IMetaObject metaObject = AcquireObjectToModify(out stRefusal);
+			// A successful call passes null here, which removes an earlier message.
+			SetModifyRefusal(stRefusal);
+			return metaObject;
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="GetObjectToModify"/> without touching the info bar.
+		/// </summary>
+		/// <param name="stRefusal">Text for the user if the result is null, or else null.</param>
+		/// <returns>The modifiable object, or null if modification is refused or fails.</returns>
+		IMetaObject AcquireObjectToModify(out string stRefusal)
+		{
+			stRefusal = null;
 			try
 			{	
 				// The checks run against the cached object when there is one. Otherwise they run
@@ -281,7 +317,10 @@
 					{
 						protector.CheckPermissionToModify(this, e);
 						if (e.Exception != null)
+						{
+							stRefusal = DescribeRefusal(REFUSAL_GENERATED, e.Exception);
 							return null;
+						}
 					}
 				}
 			    IFileLink link = metaObject.GetProperty(GUID_FILELINK) as IFileLink;
@@ -290,7 +329,10 @@
 			    if (link != null && link.FileName != null && link.FileName != string.Empty)
 			    {
 			        if (link.Linkage == LinkType.Static)
+			        {
+			            stRefusal = string.Format(REFUSAL_LINKED, link.FileName);
 			            return null;
+			        }
 			    }
 				// A cached object that is already modifiable is reused. Otherwise a modifiable
 				// object is acquired and replaces any read-only one in the cache. Example: cached
@@ -300,12 +342,15 @@
                     return _metaObject;
 
                 _metaObject = SystemInstances.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+                if (_metaObject == null)
+                    stRefusal = REFUSAL_NOT_ACQUIRED;
                 return _metaObject;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, such as a failed read or acquisition, gives the same null result
-				// as a refusal.
+				// as a refusal. Its message becomes part of the reason.
+				stRefusal = DescribeRefusal(REFUSAL_NOT_ACQUIRED, ex);
 				return null;
 			}
 		}
@@ -453,19 +498,14 @@
 			set 
 			{
                 // A state without an application or without an instance path is treated as
-                // offline: the header is hidden and OnlineApplication is cleared before the value
-                // is forwarded and stored. Example: an application GUID set but InstancePath null
-                // is stored with Guid.Empty.
+                // offline: OnlineApplication is cleared before the value is shown, forwarded and
+                // stored. Example: an application GUID set but InstancePath null is stored with
+                // Guid.Empty.
                 if (value.OnlineApplication == Guid.Empty || value.InstancePath == null)
-				{
-                    _basePanel.HeaderVisible = false;
 					value.OnlineApplication = Guid.Empty;
-				}
-				else
-                {
-                   _basePanel.HeaderText = value.InstancePath;
-					_basePanel.HeaderVisible = true;
-				}
+
+				// _onlineState still holds the previous state here, so the new one is passed on.
+				UpdateInfoBar(value);
 
 				Debug.Assert(_interfaceEditorView != null);
 
@@ -481,11 +521,57 @@
 		#endregion//IHasOnlineMode Members
 
 		/// <summary>
+		/// Stores the reason for a refused modification, or null for none, and refreshes the header.
+		/// </summary>
+		void SetModifyRefusal(string stRefusal)
+		{
+			// The same refusal can repeat with every attempt to edit; the header is then left alone.
+			if (_stModifyRefusal == stRefusal)
+				return;
+
+			_stModifyRefusal = stRefusal;
+			UpdateInfoBar(_onlineState);
+		}
+
+		/// <summary>
+		/// Decides what the panel header shows. The instance path of an online editor comes first,
+		/// then the reason for a refused modification. Without either the header is hidden.
+		/// </summary>
+		void UpdateInfoBar(OnlineState onlineState)
+		{
+			string stHeader = onlineState.OnlineApplication != Guid.Empty ? onlineState.InstancePath : _stModifyRefusal;
+			if (stHeader != null)
+				_basePanel.HeaderText = stHeader;
+			_basePanel.HeaderVisible = stHeader != null;
+		}
+
+		/// <summary>
+		/// Appends the exception message to the summary. Line breaks in the message become blanks,
+		/// so that the text fits on a single header line.
+		/// </summary>
+		static string DescribeRefusal(string stSummary, Exception exception)
+		{
+			string stMessage = exception.Message ?? string.Empty;
+			string[] lines = stMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				return stSummary;
+
+			return stSummary + " " + string.Join(" ", lines);
+		}
+
+		/// <summary>
 		/// Handles <see cref="_basePanel"/>'s <see cref="InfoBarControl.HeaderClick"/> event.
-		/// Opens the editor view of the edited object.
+		/// Opens the editor view of the edited object when online. When offline, the header shows
+		/// a refused modification, and the click closes that message.
 		/// </summary>
 		void OnBasePanelHeaderClick(object sender, EventArgs e)
 		{
+			if (_onlineState.OnlineApplication == Guid.Empty)
+			{
+				SetModifyRefusal(null);
+				return;
+			}
+
 			// Asserts that the stub exists, then asks the frame to open a view for it, passing
 			// Guid.Empty and null as the remaining arguments.
 			IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
